Forcing a sync of all empty folders gives the user no idea what it did. A run that marks thirty folders ends exactly like one that finds none, and empty folders passed over because they are not synced appear only in the debug log. If a run fails partway, the error box does not say that some folders are already marked. After each completed run, tell the user which empty folders were marked and which were skipped as not synced, keeping long lists readable. On failure, add the saved results to the error text. Marking, saving and starting the sync stay as they are.

The command does its work and then says nothing. It sets `IsForceSync` on existing settings or adds a new `FolderSettings` row, saves, runs `_syncNowCommand` and writes a debug line. The only message box sits in the catch block, so a person learns something only when the run breaks. It is bound as an `ICommand` on the tray icon's view model, where there is probably no other surface that would show a result.

The missing information already passes through the loop. The branch that marks a folder knows its name, and the branch for folders outside the sync logs " ---- Folder '{0}' NOT IN SYNC, skipping..." with that same name. That second case matters most to the user: someone who sees an empty folder and runs this command expects it to be filled, and if it is not a synced folder nothing will happen to it. Today the reason is visible only to someone reading debug output.

I collect two lists of names during the scan, `marked` and `notSynced`, and build the text from them at the end. Counting alone would be smaller, but a bare number does not answer whether one particular folder was picked up. A message per folder would be unbearable with more than a few. Names are added in the order the scan reaches them, and I do not sort them, so the text lines up with the debug log.

The position of `marked.Add` matters. It goes after the whole if/else that updates or creates the settings row, so one line covers both routes, and a folder whose `AddFolderSettings` call throws is never reported as marked. Because the else there has no braces, the new statement must sit at the level of the if, with a blank line to make that obvious. A folder whose flag was already set counts as marked too, which is accurate: it is flagged for the coming sync.

The failure path needs more care. `SaveChanges` runs in a finally, so when the scan throws, the flags set so far are still written, yet the box shows only `ex.Message`. The user reasonably concludes that nothing happened, while a later sync will probably act on those flags. So the lists are declared before the try, where the catch can reach them, and the catch appends the summary to the exception text.

That is only honest if the save went through. If `SaveChanges` itself throws, the names are in `marked` but the flags are not in the store, and listing them would be a false claim. A `saved` flag, set immediately after the call, separates the two cases. The combined text appears only when `saved` is true and at least one folder is marked; otherwise the error box carries exactly `ex.Message`, as now. The same rule covers an exception from `_syncNowCommand.Execute(null)`: the flags are stored by then, so they are worth naming.

Take a scan that finds two empty folders, a synced "Docs\Old" and an unsynced "Photos". Under the present lines the first is marked, the second is logged, the sync starts, and the user sees nothing. Under the new lines the same things happen, and then a box says "Empty folders marked for a forced sync: 1" with Docs\Old beneath it, followed by "Empty folders skipped because they are not synced: 1" with Photos beneath it. If the scan then throws on a third folder, the box today holds only the exception message; with the new lines it holds that message, a blank line and the same summary.

Length is the other practical concern, since a message box does not scroll and a damaged download area could hold hundreds of empty folders. I cap each list at ten names through `MaxListedFolders`. With twelve marked folders the heading still says 12, ten names follow, and the last line reads "... and 2 more". With exactly ten there is no such line, because the check is strictly greater than the limit. The full set still reaches the debug log for the skipped folders.

When nothing is marked, the text opens with "No empty synced folders were found." That wording holds both when there are no empty folders at all and when every empty one is outside the sync, and in the latter case the skipped list follows and explains it. I considered not starting the sync when nothing is marked, but that would change what the command does, and someone may well use it as a plain sync trigger. The sync therefore still starts in every case where it starts now.

The order at the end is deliberate: save, start the sync, then show the box. `MessageBox.Show` blocks until it is dismissed, so showing it earlier would hold up the sync until the user clicks. The consequence is that `Execute` now returns, and logs its end line, only after the box is closed on a successful run, as it already does on a failed one. I use the same title and the same `DefaultDesktopOnly` option as the error box, with the information icon in place of the exclamation one.

Building the text goes into two small private static methods. `BuildSummary` decides which sections appear, and `AppendFolders` writes a heading with its count and the capped names. Both callers, success and failure, share them, so the wording cannot drift. They take only lists, a heading string and a `StringBuilder`, which means the two new usings are all they need; `Take` comes from `System.Linq`, which is already imported.

A test should pin down the text and the conditions around it: empty lists, only skipped folders, ten names against eleven, and a mix of both. On the failure side it should check that a throw after one marked folder yields the exception message plus that folder, and that a throwing save yields the exception message alone. The direct call to `MessageBox.Show` makes the whole command awkward to test, so some of that probably has to be checked by hand for now.

@@ -3,7 +3,9 @@
  * starts a sync. A folder record counts as empty when no stored name starts with its name plus a
  * backslash. For such folders that are synced, IsForceSync is set on the matching FolderSettings
  * row, and the row is created if it is missing. Changes are saved even if the scan throws, and any
- * error is logged and shown in a message box.
+ * error is logged and shown in a message box, together with the folders already marked and saved.
+ * After a run without errors a message box lists the folders that were marked and the empty ones
+ * that were skipped because they are not synced.
  */
 using DorviVio.Windows.Common;
 using DorviVio.Windows.Common.Config;
@@ -17,7 +19,9 @@
 using GalsaRio.Log;
 using PostSharp.Patterns.Diagnostics;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 
 namespace DorviVio.Windows.Explorer.Commands.App
@@ -26,6 +30,11 @@
     {
         private IDbContextHelper _dbContextHelper;
         private SyncNowCommand _syncNowCommand;
+
+        /// <summary>
+        /// Most folder names shown per list, since a message box cannot scroll.
+        /// </summary>
+        private const int MaxListedFolders = 10;
 
         public event EventHandler CanExecuteChanged;
 
@@ -47,6 +56,11 @@
         public void Execute(object parameter)
         {
             Logger.Debug(" ++ Start");
+
+            // Declared outside the try so that the catch can report them as well.
+            var marked = new List<string>();
+            var notSynced = new List<string>();
+            var saved = false;
             try
             {
                 Configuration settings = SettingsBase<Configuration>.Instance;
@@ -87,10 +101,13 @@
                                 }
                                 else
                                     downloadFiles.AddFolderSettings(new FolderSettings { FolderUrl = folderUrl, IsForceSync = true, LastEventId = null });
+
+                                marked.Add(dFolder.Name);
                             }
                             else
                             {
                                 Logger.Debug(" ---- Folder '{0}' NOT IN SYNC, skipping...", dFolder.Name);
+                                notSynced.Add(dFolder.Name);
                             }
                         }
                     }
@@ -100,17 +117,56 @@
                     // Runs even if the loop throws, so flags set before a failure are still saved.
                     // The exception then reaches the outer catch and the sync is not started.
                     downloadFiles.SaveChanges();
+                    saved = true;
                 }
 
                 // The sync starts only after the flags have been saved.
                 _syncNowCommand.Execute(null);
+
+                // Shown last, because the box blocks until the user closes it.
+                MessageBox.Show(BuildSummary(marked, notSynced), MessageBoxEs.Title, MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.OK, MessageBoxOptions.DefaultDesktopOnly);
             }
             catch (Exception ex)
             {
                 Logger.Error(ex);
-                MessageBox.Show(ex.Message, MessageBoxEs.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.OK, MessageBoxOptions.DefaultDesktopOnly);
+                // Flags saved before the failure stay set, so the message names those folders too.
+                // If the save itself failed, nothing was marked and only the error is shown.
+                var message = saved && marked.Count > 0
+                    ? $"{ex.Message}{Environment.NewLine}{Environment.NewLine}{BuildSummary(marked, notSynced)}"
+                    : ex.Message;
+                MessageBox.Show(message, MessageBoxEs.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.OK, MessageBoxOptions.DefaultDesktopOnly);
             }
             Logger.Debug(" ++ End");
         }
+
+        /// <summary>
+        /// Describes which empty folders were marked and which were skipped as not synced.
+        /// </summary>
+        private static string BuildSummary(List<string> marked, List<string> notSynced)
+        {
+            var text = new StringBuilder();
+            if (marked.Count == 0)
+                text.AppendLine("No empty synced folders were found.");
+            else
+                AppendFolders(text, "Empty folders marked for a forced sync", marked);
+
+            if (notSynced.Count > 0)
+                AppendFolders(text, "Empty folders skipped because they are not synced", notSynced);
+
+            return text.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Writes the heading with the full count, then at most MaxListedFolders names.
+        /// </summary>
+        private static void AppendFolders(StringBuilder text, string heading, List<string> names)
+        {
+            text.AppendLine($"{heading}: {names.Count}");
+            foreach (var name in names.Take(MaxListedFolders))
+                text.AppendLine($"    {name}");
+
+            if (names.Count > MaxListedFolders)
+                text.AppendLine($"    ... and {names.Count - MaxListedFolders} more");
+        }
     }
 }
